The cmdlet that deletes a Tier-1 policy service instance endpoint takes exactly one endpoint id. Clearing several endpoints from the same service instance means repeating the whole command, with the same Tier-1, locale service and instance ids, for each one. Let ServiceInstanceEndpointId accept several ids in one invocation and delete them in the order given. An id given twice should be deleted only once. If a delete fails, the error should surface as it does now and later ids should not be attempted. Passing a single id must keep working, and the help should describe all this.

The cmdlet binds four strings and CallApiProxy hands them to DeleteTier1PolicyServiceInstanceEndpoint once. Three of them, Tier1Id, LocaleServiceId and ServiceInstanceId, only say where to look; the fourth, ServiceInstanceEndpointId, says what to remove. Because that last one is a plain string, the cmdlet can remove one object per invocation for a given instance. Someone emptying a service instance has to repeat the three locating ids each time, and since all four are strings, each repetition is another chance to put a wrong id in the wrong place on a destructive call.

The natural widening is on the innermost id alone. If ServiceInstanceEndpointId becomes a string array, the three outer ids are stated once and apply to every endpoint in the list. Making the outer ids arrays as well would raise the question of whether the lists pair up or multiply, and for a delete I do not want that ambiguity. Reading endpoint ids from the pipeline is the other candidate, but Tier1Id already takes pipeline input, so a piped string would have two parameters competing for it. I leave the pipeline behaviour alone.

Changing the parameter type needs care about existing use. From PowerShell, a single string given to a string array parameter is wrapped into a one-element array, so existing scripts and splatted hashtables bind as before. The operation registry only refers to the class through typeof, so it is unaffected. C# code that assigns a string to the property directly would stop compiling; cmdlet properties are probably only set by the parameter binder, but a search for such an assignment is worth doing. I prefer this to a second, parallel parameter, which would leave two ways to name the same thing and a mandatory parameter that sometimes has to be omitted.

Take Tier1Id "t1", LocaleServiceId "default", ServiceInstanceId "si-1" and ServiceInstanceEndpointId "ep-a". Under the present lines this makes one call with ("t1", "default", "si-1", "ep-a"). Under the new lines the id arrives as an array holding "ep-a", the loop runs once, and the same call is made with the same arguments in the same order. The sequence returned is still empty, which matches the void OutputType.

Now take "ep-a", "ep-b", "ep-a" for the endpoint id. Today the binder refuses the array, because it does not convert an array to a single string parameter, and nothing is deleted. With the new lines the cmdlet deletes "ep-a", then "ep-b", and passes over the second "ep-a". I skip repeats because the second request would target an object the first has just removed, and depending on how the service answers, that could turn a successful run into an error. A HashSet tested inside the loop does this while keeping the order the user typed. Its default string comparison is case sensitive, so "ep-a" and "EP-A" stay separate ids; I would rather send both than assume the service treats them as one.

Failure part way through needs a definite rule. I let the exception from the client leave the loop untouched, so it surfaces while the iterator is being enumerated, as it does now. With "ep-a", "ep-b", "ep-c" and a failure on "ep-b", the first endpoint is already gone and the third is never requested. Collecting errors and carrying on would call for a new reporting convention in this one cmdlet, and stopping is the more cautious behaviour for a delete. Since nothing is rolled back, the help has to say so plainly.

The set is created inside CallApiProxy, not held in a field. If the base class calls the method once per connection or per piped Tier1Id, which it probably does, each call must start with no ids seen. A field would make a second server skip every endpoint already deleted on the first.

Some text becomes false and has to follow the code. The file comment speaks of one endpoint and of four bound ids going to the call, and the synopsis and description are singular. The remark in CallApiProxy about the order of the ids still holds and stays, reworded to cover one call per endpoint. The Cmdlet attribute, including its high ConfirmImpact, needs no change. The only new import is System.Collections.Generic, for the set.

A test with a substitute client should pin the recorded calls: one call with unchanged arguments for a single id, calls in the given order for several, one call for a repeated id, and no call after the one that throws. It should also enumerate the result, because nothing is sent until then, and check that it is empty. A binding test passing a bare string would guard the compatibility that existing scripts depend on.

@@ -1,10 +1,12 @@
 /*
- * Deletes one service instance endpoint under a Tier-1 locale service through the policy service
- * insertion client and returns nothing. CreateApiProxy turns a server connection into a client,
- * and CallApiProxy sends the four bound ids to the delete call. Tier1Id takes pipeline input. The
- * locale service, instance and endpoint ids are mandatory and are not read from the pipeline.
+ * Deletes one or more endpoints of a single service instance under a Tier-1 locale service through
+ * the policy service insertion client and returns nothing. CreateApiProxy turns a server connection
+ * into a client, and CallApiProxy makes one delete call for each distinct endpoint id, with the same
+ * three outer ids every time. Tier1Id takes pipeline input. The locale service, instance and
+ * endpoint ids are mandatory and are not read from the pipeline.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -17,8 +19,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
-    /// <para type="synopsis">Deletes a policy service instance endpoint.</para>
-    /// <para type="description">Deletes a policy service instance endpoint.</para>
+    /// <para type="synopsis">Deletes one or more policy service instance endpoints.</para>
+    /// <para type="description">Deletes one or more endpoints of a policy service instance.</para>
+    /// <para type="description">Endpoints are deleted one at a time in the order given. If a delete
+    /// fails, the remaining endpoints are not attempted, and those already deleted are not
+    /// restored.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteTier1PolicyServiceInstanceEndpoint", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -44,10 +49,11 @@
         public string ServiceInstanceId { get; set; }
 
         /// <summary>
-        /// Endpoint id
+        /// One or more endpoint ids, all belonging to the same service instance.
+        /// An id that is given more than once is deleted only once.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ServiceInstanceEndpointId { get; set; }
+        public string[] ServiceInstanceEndpointId { get; set; }
 
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
@@ -59,10 +65,24 @@
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
-            // The ids go from outermost to innermost: Tier-1, locale service, instance, endpoint.
-            // All are strings, so a reordering compiles but targets a different object. The call
-            // is deferred until the iterator is enumerated, and failures surface then.
-            api.DeleteTier1PolicyServiceInstanceEndpoint(Tier1Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId);
+            // Local to this call, so that every call starts with no endpoint marked as deleted.
+            var requestedIds = new HashSet<string>();
+
+            // The calls are deferred until the iterator is enumerated, and failures surface then.
+            // The first failure leaves the loop, so later endpoints are not attempted.
+            foreach (string endpointId in ServiceInstanceEndpointId)
+            {
+                // A repeated id would ask for an endpoint that has just been deleted.
+                if (!requestedIds.Add(endpointId))
+                {
+                    continue;
+                }
+
+                // The ids go from outermost to innermost: Tier-1, locale service, instance, endpoint.
+                // All are strings, so a reordering compiles but targets a different object.
+                api.DeleteTier1PolicyServiceInstanceEndpoint(Tier1Id, LocaleServiceId, ServiceInstanceId, endpointId);
+            }
+
             // Ends with an empty sequence, in line with the void OutputType.
             yield break;
         }
